A test record can carry its sample number as salpmeNo or as sampleNo, and today the two know nothing of each other. The LibBriquette entity has only sampleNo, so a number given as salpmeNo alone is missing when the record is copied by name, and code reading the other spelling finds nothing either.

A number given under either spelling should be readable under both. When both hold text, each must keep its own value, even if they differ. A spelling that is null or empty should show the other's number. Both names must stay settable as they are now.

The record repeats every property name of LibBriquette and adds salpmeNo. Both salpmeNo and sampleNo are plain auto-properties today, and the comment on salpmeNo says outright that setting one does not set the other. The entity knows only sampleNo, so whatever arrives as salpmeNo has no counterpart when values are copied by name. Nothing fails at that moment: the number is simply absent from the copy.

Take a record with salpmeNo set to "S-12" and sampleNo never set. At present salpmeNo reads "S-12" and sampleNo reads null, so a copy into the entity gets null. With the fallback in place both read "S-12". The mirror case works the same way: sampleNo set to "S-12" alone makes salpmeNo read "S-12" where it reads null now.

The obvious shortcut is to make one property a pure alias of the other over a single stored value. I reject it because of assignment order. A deserializer or a copy loop usually writes every property, including the ones that are null. If sampleNo is written as "S-12" and salpmeNo is then written as null, a shared value ends up null, and a number that survives today is lost. Dropping salpmeNo or renaming it is no option either, since other code may use that name.

So I keep what was given under each spelling in its own private field and combine them only on reading. The setters store exactly what they receive, which makes the order of assignments irrelevant. If salpmeNo is "S-12" and sampleNo is "S-13", each still reads back its own value, as it does now. The class has no basis for deciding which of two differing numbers is right, so it should not pick one.

Empty strings need a decision. One form that builds this record fills its strings straight from text boxes, and a blank box gives "" rather than null. I therefore treat null and "" alike as no number given. The fallback applies only when the other spelling really has text; otherwise the property returns its own value untouched. With sampleNo set to "" and salpmeNo null, sampleNo still reads "" and salpmeNo still reads null. Whitespace counts as text, because trimming input is not this class's business.

Two consequences are visible to callers. Assigning "" or null to one spelling no longer makes it read empty while the other still has text, so clearing the number means clearing both. Also, once a record with a single number has been written out and read back through its properties, both spellings hold that number, and a later assignment to one leaves the other at the old value. That is the same independence as today, only starting from two filled values.

The class is marked Serializable, so a serializer that works on fields instead of properties would see different names for these two strings. The record is probably exchanged through its public properties, whose names and types stay the same, but whether anything stores it field by field still has to be checked. The comment above sampleNo also speaks of a sales detail number while the name says sample number. I leave that line alone and follow the name. Because the fallback never overwrites a value that has text, a record that uses both properties for different things keeps both. The header and the salpmeNo comment do have to change, since the claim of full independence stops being true.

A test should pin down each spelling set alone and read through both names, two different values staying apart, and "S-12" followed by a null assignment to the other spelling, in both orders. It should also cover "" beside a filled value, and "" beside null, where each property must return exactly what it was given. A copy by property name into the entity from a record holding only salpmeNo is the case that matters most.

@@ -1,6 +1,8 @@
 /*
  * Carries a test record in the same shape as LibBriquette, with every one of its property names
- * plus salpmeNo. Here productTime, startTime and endTime are nullable, while the entity keeps them
+ * plus salpmeNo. The entity knows only sampleNo, so each of the two spellings falls back on the
+ * other when it holds no text of its own; a sample number given under either one can be copied.
+ * Here productTime, startTime and endTime are nullable, while the entity keeps them
  * as DateTime. Code copying values into LibBriquette must therefore choose what a null becomes,
  * since reading Value on a null DateTime? throws InvalidOperationException.
  */
@@ -12,6 +14,14 @@
     [Serializable]
     public class LibBriquetteRf
     {
+            /// <summary>
+            /// What was set under each spelling of the sample number, kept apart so that two
+            /// different numbers both survive. Only the getters combine them.
+            /// </summary>
+            private string salpmeNoGiven;
+
+            private string sampleNoGiven;
+
             public long id { get; set; }
 
             /// <summary>
@@ -86,10 +96,14 @@
             public long reporterId { get; set; }
 
             /// <summary>
-            /// salpmeNo and sampleNo are two independent strings; setting one does not set the
-            /// other.
+            /// Second spelling of sampleNo. Reads as sampleNo when it is null or empty itself and
+            /// sampleNo has text; when both have text, each keeps its own value.
             /// </summary>
-            public string salpmeNo { get; set; }
+            public string salpmeNo
+            {
+                get { return OwnOrOther(salpmeNoGiven, sampleNoGiven); }
+                set { salpmeNoGiven = value; }
+            }
 
             public string sampleName { get; set; }
 
@@ -141,6 +155,26 @@
             /// <summary>
             /// 销售明细单号
             ///</summary>
-            public string sampleNo { get; set; }
+            /// <remarks>
+            /// Reads as salpmeNo when it is null or empty itself and salpmeNo has text.
+            /// </remarks>
+            public string sampleNo
+            {
+                get { return OwnOrOther(sampleNoGiven, salpmeNoGiven); }
+                set { sampleNoGiven = value; }
+            }
+
+            /// <summary>
+            /// Returns other only when it has text and own has none. Otherwise own comes back
+            /// unchanged, so null stays null and an empty string stays empty.
+            /// </summary>
+            private static string OwnOrOther(string own, string other)
+            {
+                if (string.IsNullOrEmpty(own) && !string.IsNullOrEmpty(other))
+                {
+                    return other;
+                }
+                return own;
+            }
         }
 }
